Today one failing cleanup handler stops the whole module cleanup: the first handler that throws ends the run, and every handler registered before it is skipped. A handler that registers another handler while cleanup runs also breaks the run. Handlers also stay registered after running, so nothing stops a second unload or exit notification from running them again. Cleanup should run every registered handler exactly once, including ones added during the run, still newest first. Failures should be collected and reported together once all handlers have run and the lock is free.

The class is a stack of EventHandler delegates. AddHandler pushes under a shared lock, and SingletonDomainUnload is subscribed to both DomainUnload and ProcessExit. When either event fires, the unload method takes the lock, gets an enumerator over the stack and calls each handler in turn. Because it reads a Stack, the newest registration runs first. The header comment says plainly that nothing pops the handlers. The comment inside the loop says just as plainly that a throwing handler ends the loop.

The first point is the real weakness. These handlers are module cleanup, and each is independent of the others. If the most recently registered one throws, the older ones never get their chance to release what they hold. The exception leaves the method through the two finally blocks, which dispose the enumerator and release the lock, and the remaining entries are simply abandoned.

There is a second, quieter failure in the same loop. Monitor is re-entrant, so a handler that calls AddHandler during the run gets the lock again on the same thread and pushes onto the very stack being enumerated. The Stack enumerator checks the collection version on its next MoveNext and throws InvalidOperationException. The handler that registered the new one completes, but everything after it is skipped, and the newly added handler never runs either.

The third point follows from nothing popping the stack. The instance listens to two events with the same method, and the method keeps no record that it has already run. Whether both events can reach one domain depends on how the domain ends. The code itself does nothing to stop a second pass over the same delegates, so this needs settling here rather than leaving it to the runtime's behaviour.

One design stands out: drain the stack instead of enumerating it. While Count is above zero, Pop a handler and run it. Popping keeps newest-first order, because Pop returns what Current would have returned. It empties the stack as it goes, so a second call finds nothing left. A handler pushed during the run lands on top and is popped next, with no enumerator to invalidate. This also removes the enumerator and its IDisposable handling entirely.

For failures I want every handler to run whatever the others do. The invocation goes into a small static helper, InvokeHandler, which calls the delegate and returns the caught exception or null. The loop then stays flat and keeps the same shape as the rest of the method. Failures are collected into a List<Exception>, created only when the first one appears, so the common path allocates nothing extra. List<T> needs System.Collections.Generic. System.Collections stays because Stack comes from it.

I considered rethrowing just the first failure so that callers still see the original exception type. Rethrowing it outside its catch block would either lose its stack trace or need ExceptionDispatchInfo, and that would raise the framework requirement. It would also still hide the other failures. AggregateException is in the System namespace that the file already uses, keeps every original exception intact in InnerExceptions, and is plainly a report of several independent failures. So when any handler fails, the method now throws AggregateException with the failures in the order the handlers ran. This is a visible change: the exception leaving the unload event is no longer the handler's own exception. The task states this.

Where to throw matters. The aggregate is thrown after the try/finally that releases the lock, so the lock is never held while the exception propagates. The throw also comes only after the stack is fully drained. Catching Exception inside InvokeHandler is deliberate. A ThreadAbortException is rethrown by the runtime at the end of the catch anyway, so the helper cannot swallow an abort. It only keeps ordinary handler failures from cutting the cleanup short.

Take handlers A, B and C registered in that order, with C throwing. Today C runs first, throws, and A and B never run. The caller of the event sees C's exception directly. With the new lines C runs and its exception is recorded, then B and A run. After the lock is released, an AggregateException holding C's exception is thrown. A second call to the unload method then finds Count equal to zero and does nothing.

A second case has A and B registered, and B calls AddHandler with D while it runs. Today B completes, the next MoveNext throws InvalidOperationException, and A and D are both skipped. With the new lines B is popped and run and pushes D, so D is popped next and run, then A. No exception is thrown unless one of the handlers throws.

A few comments have to follow the code. The header comment describes the events, the lock and the ordering, and it needs to say that handlers are popped, run once and collected on failure. The comment on the lock should mention re-entrant registration from a handler. The comment in AddHandler about the later call being inside the constrained region of SingletonDomainUnload stays true, but the call now goes through the helper, and I want it to say so. The loop comment about a throwing handler ending the loop goes away with the loop. AddHandler's own behaviour, the static constructor and the event subscriptions stay as they are.

A test should register three handlers with the middle one throwing and check that all three run in reverse order. It should check that the thrown AggregateException holds exactly that one exception. It should also register a handler that adds another one during the run and check that the added handler runs right after it. Finally it should invoke the unload method twice and check that the handlers ran only once.

@@ -2,13 +2,17 @@
  * Keeps a stack of cleanup handlers and runs them when the application domain unloads or the
  * process exits. The static constructor creates the single instance, which subscribes
  * SingletonDomainUnload to both events; AddHandler pushes under a shared lock, and the unload
- * method runs every stored handler under that same lock. Handlers run in reverse order of
- * registration because they are read from a stack, and nothing pops them.
+ * method drains the stack under that same lock. Handlers run in reverse order of registration
+ * because they are popped from a stack, so each runs at most once even if the unload method is
+ * called again, and a handler registered while the run is in progress is run as well.
+ * A handler that throws does not stop the others: every failure is collected and reported
+ * together as an AggregateException once the stack is empty and the lock is released.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Shared by AddHandler and SingletonDomainUnload, so a push from another thread can't
-        /// interleave with the handler run.
+        /// interleave with the handler run. A handler that registers another handler while it
+        /// runs re-enters the lock on the same thread, and the new handler is popped next.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -33,8 +38,8 @@
                 // flag becomes true only once the lock is held, so the finally block exits the
                 // monitor only when it was actually entered.
                 Monitor.Enter(@lock, ref flag);
-                // Prepares the handler in advance for its later call inside the constrained region
-                // of SingletonDomainUnload.
+                // Prepares the handler in advance for its later call, through InvokeHandler, inside
+                // the constrained region of SingletonDomainUnload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -65,32 +70,28 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator = null;
-            IDisposable disposable;
             EventHandler eventHandler = null;
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                enumerator = GetEnumerator();
-                try
+                // Pops rather than enumerates: each handler runs at most once, and a handler pushed
+                // by another handler during the run is picked up next instead of invalidating an
+                // enumerator.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    eventHandler = (EventHandler)Pop();
+                    Exception failure = InvokeHandler(eventHandler, source, arguments);
+                    if (failure != null)
                     {
-                        eventHandler = (EventHandler)enumerator.Current;
-                        // A handler that throws ends the loop and the rest don't run; the finally
-                        // blocks still dispose the enumerator and release the lock.
-                        eventHandler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -101,6 +102,27 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after every handler has run and the lock is released, so one failing
+            // handler neither stops the others nor hides their failures.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module cleanup handlers failed.", failures);
+            }
+        }
+
+        [SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
     }
 }
